The card and bridge summaries in the bill of materials work out identical parts twice: once to find the distinct ones, then again by rescanning the whole list to count each. Give each a single notion of "same part" that supplies both entry and count, with identical JSON output, so the two cannot drift apart.

Both loops follow the same pattern. They walk `Distinct ()` over the detected list, and for every distinct item they filter the full list again with `crd.Equals ( distinctCard )` or `crd.Equals ( distinctBridge )` to get the count. Equality is therefore stated twice per summary, and the two statements have to agree for the counts to add up. The comment above the card loop exists largely to assure the reader that they do. The rescan also costs one pass over the list per distinct part, through runtime-bound `Equals` calls because the items are `dynamic`.

Grouping the list by the item itself says this once. Each group's `Key` is the distinct part and its `Count ()` is the number of occurrences. I considered a shared helper for both loops, but the emitted keys differ (`card_model` and `description` against `manufacturer` and `bridge_model`), so it would need a projection delegate and would hide more than it saves. I keep the whole item as the key rather than only the emitted fields, since a narrower key could merge entries that are separate today.

Take three cards: two with model X1027A-R6 and the same description, and one with model A. The present lines produce two distinct items and then scan three elements for each, giving counts 2 and 1. The new lines build two groups in one pass, holding 2 and 1 elements, and emit the same objects. If the two X1027A-R6 cards had different descriptions, both forms give three entries with count 1. An empty list gives an empty array either way.

Order matters because the caller stores the result under `_x_bom`, where a reshuffle would be noticeable. `GroupBy` on in-memory sequences yields groups in order of first appearance, which is the order `Distinct ()` gives here, and the key is the first matching item. A test should pin down interleaved duplicates such as A, B, A giving A with 2 and then B with 1, for both cards and bridges. The comment about `Distinct` becomes false, so it has to describe the grouping instead.

@@ -128,9 +128,9 @@
       }
 
       JsonArray jsonCardsArray = new JsonArray ();
-      // Anonymous types compare by value, so Distinct keys on both model and description. The
-      // count matches on both as well.
-      foreach ( dynamic distinctCard in cardsDetected.Distinct () ) {
+      // Anonymous types compare by value, so cards are grouped on both model and description.
+      // Groups come out in the order in which their first card was detected.
+      foreach ( IGrouping<dynamic, dynamic> cardGroup in cardsDetected.GroupBy ( crd => crd ) ) {
          /*
           * {
           *    'count' : 2,
@@ -139,9 +139,9 @@
           * }
           */
          JsonObject jsonCard = new JsonObject () {
-            ["count"] = cardsDetected.Where ( crd => crd.Equals ( distinctCard ) ).Count (),
-            ["card_model"] = distinctCard.model,
-            ["description"] = distinctCard.description
+            ["count"] = cardGroup.Count (),
+            ["card_model"] = cardGroup.Key.model,
+            ["description"] = cardGroup.Key.description
          };
          jsonCardsArray.Add ( jsonCard );
       }
@@ -246,11 +246,11 @@
       }
 
       JsonArray jsonBridgesArray = new JsonArray ();
-      foreach ( dynamic distinctBridge in bridgesDetected.Distinct () ) {
+      foreach ( IGrouping<dynamic, dynamic> bridgeGroup in bridgesDetected.GroupBy ( brg => brg ) ) {
          JsonObject jsonBridge = new JsonObject () {
-            ["count"] = bridgesDetected.Where ( crd => crd.Equals ( distinctBridge ) ).Count (),
-            ["manufacturer"] = distinctBridge.manufacturer,
-            ["bridge_model"] = distinctBridge.model,
+            ["count"] = bridgeGroup.Count (),
+            ["manufacturer"] = bridgeGroup.Key.manufacturer,
+            ["bridge_model"] = bridgeGroup.Key.model,
          };
          jsonBridgesArray.Add ( jsonBridge );
       }
